Blowing a nose uses the mouth position stored on each person, but shaving, tooth brushing and blowing bubbles ignore it and guess from the person's height. For anyone whose "mouthy" differs from the usual place, the shaver, brush and bubble wand react at the wrong spot on the face. Make all three follow the person's own mouth position. People without a "mouthy" value must behave exactly as today, and so must nose blowing and lathering. A mask already blocks shaving, brushing and nose blowing; it should block blowing bubbles as well.

Four handlers act on a person's mouth: Blow_bubbles, Shave, Brush and Blow_nose. Only Blow_nose asks the person where the mouth is. It reads "mouthy", cuts it to an int, and falls back to 65 when the result is 0. The other three carry fixed offsets from half the person's height: 90 for bubbles, 80 for the brush, and a band from 80 to 55 for the shaver. So one person can have a nose in one place and a shaving zone somewhere quite different.

The cause is that each handler has its own copy of the placement geometry, written as bare numbers. Nothing links the 90 in Blow_bubbles or the 80 in Brush to the 65 in Blow_nose. A character given a "mouthy" value gets correct nose blowing, while everything else at the face still assumes an average figure.

The numbers do relate once I work them through. In Blow_bubbles and Brush the person's center is converted into the tool's coordinates and compared with half the height minus a constant. Without scaling, that is the same as saying the tool's top edge may lie at most that constant below the person's top edge. So the wand may start up to 90 below the top of the head and the brush up to 80. Against the default mouth at 65, that is 25 and 15 below the mouth.

This gives me a formula that needs no special case for those two. Bubbles use the mouth plus 25 and the brush uses the mouth plus 15. For a person without "mouthy" the mouth is 65, so the limits come out as 90 and 80 again and every result stays as it is. I prefer this to a separate branch for people who have the value, because one expression then covers both groups and shows where the old constants come from.

Take a person 300 high with "mouthy" 110, and a wand whose top edge is 120 below the person's top. The person's center then has Y 30 in the wand's coordinates. Today the limit is 300/2 - 90, which is 60, so 30 is refused although the wand is right beside the mouth. With the mouth taken into account the depth is 135, the limit becomes 15, and the vertical test passes.

It works in the other direction for a small figure. With height 200 and "mouthy" 40, a wand starting 80 below the top gives a center Y of 20. Today's limit is 10, so that passes even though the wand is well under the mouth. The new depth is 65 and the limit 35, so it is refused. The brush moves in the same way: for the person 300 high with "mouthy" 110, its limit drops from 70 to 25.

Shave is different and I don't want to force it into the same formula. It converts the shaver's center into the person's coordinates and accepts a band 25 deep that starts at half the height minus 80. That start already varies with height, so adding an offset relative to 65 would count the figure's size twice. When the person has a mouth position, the band should simply start there and keep its depth of 25; otherwise the height formula has to stay, or people without the value would be shaved somewhere new.

For a person 400 high with "mouthy" 70, today's band runs from 120 to 145. A shaver centered at Y 80 is refused, and one at 130, far below the mouth, is accepted. With the new band of 70 to 95 those two answers swap. A person 300 high without "mouthy" keeps 70 to 95, because 150 - 80 is 70 and the bottom edge is 25 further down. Both ends stay inclusive, as the present strict comparisons make them.

The mask rule has the same kind of gap. Shave, Brush and Blow_nose all refuse when something sits on the "mask" slot, but Blow_bubbles goes from its placement tests straight to "bottomy" and never looks at the mask. A masked person can blow bubbles through it. Since I am giving these handlers one shared idea of the mouth, whether it is covered belongs there too, and bubbles gain the check just before the "bottomy" test.

Lather needs care because its tests are the same as those in Blow_bubbles and its comment says so. Soap isn't applied to the mouth, so it shouldn't follow "mouthy", nor should a mask stop it. I let both handlers share the geometry and pass the depth in: Lather keeps its 90 and bubbles pass the mouth plus 25. Its comment has to change, because the two no longer use the same limit.

Brush has no horizontal test, unlike the others. I leave that alone. Adding one would reject strokes that count today for people without a mouth position, and which part of the brush ought to line up with the face is a separate question. Its speed requirement of 320 stays too.

The shared pieces must be private. The program finds interactions by name, with GetMethod on the Interactions type, and that lookup returns only public methods. Private helpers therefore can't be picked up as an action by accident, and the public handlers keep their names and their two ObjectView parameters. Adding public overloads of an existing handler would be worse still, since a lookup by name alone becomes ambiguous.

I keep the width comparison in terms of the view's own Width, divided exactly as now, instead of passing in a number that has already been converted. That way the boundary positions at a quarter and three quarters still count as inside. Blow_nose moves to the shared mouth position and mask check, but its target, its fallback of 65 and its results don't change.

A test should pin both groups. Without "mouthy", the acceptance edges of bubbles at depth 90, the brush at depth 80 and the shaver at both ends of its band must stay where they are. With "mouthy" set, the examples above should give the new answers, and Lather should give the same answer whatever the value. One further case should put a mask on a person otherwise placed to blow a bubble and expect false. Which characters carry a "mouthy" value probably lives in the object definitions, so it is worth trying a few of those by hand to see that the offsets feel right.

@@ -7,7 +7,8 @@
  * between calls lives in each object's keyed values, such as "timeblown", "shaving", "ok", "drag"
  * and "forked". Some handlers depend on call order: Poster_hang needs the "ok" flag left by
  * Poster_hover, Shave_stop expects what Shave set up, and Fork_meal_stop clears the timer
- * Fork_meal starts.
+ * Fork_meal starts. Handlers that work at a person's mouth all place it by the person's "mouthy"
+ * value and are blocked by a mask.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,62 @@
 {
     public partial class Interactions
     {
+        // The mouth of a person without a "mouthy" value, measured down from the person's top.
+        private const int Default_mouth_y = 65;
+
+        /// <summary>
+        /// The person's mouth, measured down from the person's top: "mouthy" cut to an int, or
+        /// Default_mouth_y when that is 0. This and the helpers below stay private because
+        /// interactions are looked up by public method name.
+        /// </summary>
+        private static int Person_mouth_y(ObjectView person)
+        {
+            int mouth = (int)person.Object.Value ("mouthy");
+            if (mouth == 0)
+                return Default_mouth_y;
+
+            return mouth;
+        }
+
+        private static bool Person_mouth_covered(ObjectView person)
+        {
+            return person.Object.GetObjectOn("mask") != null;
+        }
+
+        /// <summary>
+        /// Where the shaving band starts, in the person's coordinates: at the mouth, or at a point
+        /// that follows the height when the person has no "mouthy".
+        /// </summary>
+        private static float Shave_band_top(ObjectView person)
+        {
+            if ((int)person.Object.Value ("mouthy") == 0)
+                return person.Object.Height / 2 - 80;
+
+            return Person_mouth_y (person);
+        }
+
+        /// <summary>
+        /// With a view width of 200, X must lie between 50 and 150, both included.
+        /// </summary>
+        private static bool In_middle_half(CCPoint p, ObjectView view)
+        {
+            return p.X >= view.Object.Width / 4 && p.X <= 3 * view.Object.Width / 4;
+        }
+
+        /// <summary>
+        /// True when the tool's top is at most depth below the person's top and the person's
+        /// center is in the middle half of the tool. The limit uses the person's height, not the
+        /// tool's: a height of 300 and a depth of 90 need Y of at least 60.
+        /// </summary>
+        private static bool Tool_at_person(ObjectView person, ObjectView tool, float depth)
+        {
+            CCPoint center = person.Superview.ConvertPointToView(person.Center, tool);
+            if (center.Y < person.Object.Height / 2 - depth)
+                return false;
+
+            return In_middle_half (center, tool);
+        }
+
 		/// <summary>
 		/// Clears Position_state and redraws, so the object goes back to its default image.
 		/// </summary>
@@ -30,25 +87,16 @@
 		}
 
         /// <summary>
-        /// Converts Object's center into subject's coordinates and blows a bubble only when that
-        /// point is low enough, inside the middle half of subject's width, and Object has a nonzero
-        /// "bottomy".
+        /// Blows a bubble only when subject's top is no more than 25 below Object's mouth, Object's
+        /// center is inside the middle half of subject's width, no mask is worn, and Object has a
+        /// nonzero "bottomy".
         /// </summary>
         public static bool Blow_bubbles(ObjectView Object, ObjectView subject)
         {
-            CCPoint people = Object.Center;
-            CCPoint tub = Object.Superview.ConvertPointToView(people, subject);
-
-            // The threshold uses Object's own height, not subject's: a height of 300 needs Y of at
-            // least 60.
-            if (tub.Y < Object.Object.Height / 2 - 90)
-                return false;
-
-            // With these two tests and a subject width of 200, X must lie between 50 and 150.
-            if (tub.X < subject.Object.Width / 4)
-                return false;
-
-            if (tub.X > 3 * subject.Object.Width / 4)
+            if (!Tool_at_person (Object, subject, Person_mouth_y (Object) + 25))
+                return false;
+
+            if (Person_mouth_covered (Object))
                 return false;
 
 
@@ -180,30 +228,23 @@
 
         /// <summary>
         /// Shaves only when Object's center, in subject's coordinates, lies in a narrow band: from
-        /// subject height/2 - 80 to height/2 - 55 vertically (70 to 95 for a height of 300) and in
-        /// the middle half horizontally. Anything on the "mask" slot blocks it.
+        /// the mouth to 25 below it vertically and in the middle half horizontally. Without a
+        /// "mouthy" the band starts at subject height/2 - 80, so it is 70 to 95 for a height of
+        /// 300. Anything on the "mask" slot blocks it.
         /// </summary>
         public static bool Shave(ObjectView Object, ObjectView subject)
         {
             CCPoint people = Object.Center;
             CCPoint tub = Object.Superview.ConvertPointToView(people, subject);
-            if (tub.Y < subject.Object.Height / 2 - 80)
-                return false;
-
-            if (tub.Y > subject.Object.Height / 2 - 55)
-                return false;
-
-
-            if (tub.X < subject.Object.Width / 4)
-                return false;
-
-            if (tub.X > 3 * subject.Object.Width / 4)
-                return false;
-
-            if (subject.Object.GetObjectOn("mask") != null)
-            {
-                return false;
-            }
+            float top = Shave_band_top (subject);
+            if (tub.Y < top || tub.Y > top + 25)
+                return false;
+
+            if (!In_middle_half (tub, subject))
+                return false;
+
+            if (Person_mouth_covered (subject))
+                return false;
 
             // Runs on every accepted call; the "shaving" flag below limits the volume and image
             // setup to the first one.
@@ -312,8 +353,8 @@
         }
 
         /// <summary>
-        /// Needs a brush speed of at least 320, the person's center at or below height/2 - 80 in
-        /// brush coordinates, and no mask.
+        /// Needs a brush speed of at least 320, the brush's top no more than 15 below the person's
+        /// mouth, and no mask.
         /// </summary>
         public static bool Brush(ObjectView person, ObjectView brush)
         {
@@ -322,13 +363,11 @@
 
             CCPoint people = person.Center;
             CCPoint tub = person.Superview.ConvertPointToView(people, brush);
-			if (tub.Y < person.Object.Height / 2 - 80)
-				return false;
-
-            if (person.Object.GetObjectOn("mask") != null)
-            {
-                return false;
-            }
+			if (tub.Y < person.Object.Height / 2 - (Person_mouth_y (person) + 15))
+				return false;
+
+            if (Person_mouth_covered (person))
+                return false;
 
             brush.PlaySound ();
             // Clearing the state uses up the toothpaste, so Toothpaste can load the brush again.
@@ -338,23 +377,13 @@
             
 
         /// <summary>
-        /// Uses the same placement tests as Blow_bubbles, then sets "soap" to full, and Towel later
-        /// counts it down.
+        /// Soap is not tied to the mouth, so the depth is a fixed 90 and a mask does not matter.
+        /// Sets "soap" to full, and Towel later counts it down.
         /// </summary>
         public static bool Lather(ObjectView Object, ObjectView subject)
         {
-            CCPoint people = Object.Center;
-            CCPoint tub = Object.Superview.ConvertPointToView(people, subject);
-
-			if (tub.Y < Object.Object.Height/2 - 90)
-				return false;
-
-			if (tub.X < subject.Object.Width / 4)
-				return false;
-
-			if (tub.X > 3 * subject.Object.Width / 4)
-				return false;
-
+            if (!Tool_at_person (Object, subject, 90))
+                return false;
 
             Object.Object.ValueValue ("soap", 100);
             subject.PlaySound ();
@@ -1073,14 +1102,11 @@
 			if (tissue.Object.MovingSpeed() > 80)
 				return false;
 
-			if (person.Object.GetObjectOn("mask" ) != null)
-			{
-				return false;
-			}
-
-			// The nose Y comes from "mouthy", and 65 is used when that value is 0.
-			int nose = (int)person.Object.Value("mouthy");
-			if (nose == 0) nose = 65;
+			if (Person_mouth_covered (person))
+				return false;
+
+			// The mouth's Y serves as the nose Y.
+			int nose = Person_mouth_y (person);
 
 			// A 2×2 target on the person's horizontal middle, which the tissue frame, converted
 			// into person coordinates, must overlap.
